The bowling score card misreads its last frame. When a last frame goes strike, gutter ball, ten pins, the third ball shows "X" although it is a spare. The colouring is off there too: a finished game whose last ball is a strike keeps its final total in yellow, as if pins were still owed, while a last frame of strike then five turns white with a ball still to come. Frame totals are also painted on top of themselves once per roll, mixing colours. Players should see the right marks, and each total once, yellow only while it can still change.

The loop in OnGUI that walks over bowlingScore.rolls does three jobs at once for every roll: it decides the mark, it decides the colour of the frame total, and it paints both. The first two decisions work from the roll count and the pins of the previous two rolls, never from the state of the rack or of the frame. That holds up for most of the game and breaks in the last frame, where a third ball is possible and fresh racks appear in the middle of a frame.

The mark goes wrong first. Ten pins count as "X" when it is the first roll, when the previous roll has an iFramePosition other than 0, or when the previous roll also took ten. The remark beside that condition says that ten after a gutter ball is a spare, and for a gutter ball at position 0 the condition respects it. For a gutter ball at position 1 it does not, because position 1 already satisfies the second test.

Take a game of nine strikes followed by a last frame of 10, 0, 10. The final roll has ten pins and the roll before it sits at position 1, so the present condition gives "X", and the frame reads X, -, X. The third ball cleared a rack that the gutter ball had already been thrown at, so the frame should read X, -, /. The later branch that knows about position 2 after a strike would give "/", but it is never reached because the earlier branch wins.

The colour goes wrong for a related reason. The present lines recognise a finished game by counting to 21 rolls, or to 20 rolls without a closing spare or strike. Every strike in the first nine frames shortens the game by a roll, so those counts say nothing about a game with strikes in it. A perfect game has 12 rolls, its last mark is "X" on the last roll in the list, and the code falls through to the branch that picks yellow. The final total then looks provisional for good.

The opposite mistake exists as well. With a last frame of 10 and then 5, the five sits at position 1 and its mark is "5", so the colour stays white. A third ball is still owed there and the total will change, so it ought to be yellow. Both cases come down to the same thing: the last frame is settled when the game is complete, and the roll count is a poor substitute for that.

The third weakness is the painting itself. The total is drawn inside the roll loop, at a rectangle that depends only on the frame number, so a frame with two rolls draws the same number twice and the last frame can draw it three times. The colour is chosen afresh for each roll. In the perfect game the last frame paints its total white for the first ball, yellow for the second because a strike in the penultimate roll is treated specially, and yellow again for the third, all in the same cell. With smoothed text, the earlier colour probably shows at the edges of the later one.

I want to separate deciding from drawing. GetRollMarks works out all the marks of a player in one pass by tracking how many pins are standing. A ball faces a full rack when it opens a frame or when the ball before it left nothing standing. Clearing a full rack is "X", clearing anything else is "/", no pins is "-", and the rest is the pin count. That is the rule of the game stated directly, and it needs no special branch for the last frame.

Running the earlier example through it, the first ball of the last frame meets a full rack and leaves zero, so the mark is "X". The second ball meets a new rack, takes nothing and gets "-". The third ball meets ten pins that are no longer a fresh rack, takes all ten and gets "/". A last frame of 0, 10, 10 gives "-", "/", "X", and 10, 7, 3 gives "X", "7", "/", both the same as the present conditions produce.

I could patch the existing condition by adding a test for position 2 after a gutter ball. That would fix the one mark, but it would leave a chain of conditions over the previous two pin counts that is hard to check by reading. Tracking the rack also makes iPinCount and iPreviousPinCount unnecessary, so the drawing loop carries less state.

For the colour, IsFrameTotalPending asks a different question for the last frame than for the others. In the last frame the total is pending until IsGameComplete says otherwise, which the same loop already trusts when it fills iLastFrameScore. In earlier frames I keep the present meaning: a strike waits for two more rolls, and a spare or a lone opening ball is pending only while it is the last roll in the list. The remarks beside the present branches hint that a zero roll can follow a strike or spare in the list, so I keep those thresholds exactly as they are.

The total then needs to be drawn once per frame, after the last roll bowled in it. The loop already advances iCurrentFrame over roll cells and skips a cell after a strike in the first nine frames, so once it has advanced, the next cell tells me whether the following roll belongs to the same frame. If it does and there is a following roll, the loop moves on without drawing a total. The clamp to the last frame index makes cells 18, 19 and 20 count as one frame, so the last frame gets a single total too.

The grand total must keep its value. iLastFrameScore is assigned further down the same iteration, so it is now overwritten once per frame rather than once per roll. The last roll in the list always reaches that assignment, because the early continue requires a following roll. For the nine strikes plus 10, 0, 10, the running total through the last frame is 280 if Score fills its array by the usual rules, and the grand total stays whatever it is today.

Nothing changes for callers. BowlingPinsSetter calls ShowFinalScore with the lane's card, and BowlingUIManager sets bShowScore on the component; neither depends on how the marks are derived. The one assumption I still have to check is that IsGameComplete turns true as soon as the last ball is recorded; if it lagged, the last total would stay yellow for that moment. The marks array is allocated on every OnGUI call, which seems acceptable next to Score, which is also recomputed there.

A test should pin down the marks for last frames of 10, 0, 10, of 0, 10, 10, of 10, 7, 3 and of three strikes, and an ordinary 3 then 7 earlier in the game. For the colour it should check that a perfect game ends white, that 10 then 5 in the last frame is yellow, and that a strike in an early frame stays yellow with one roll after it and turns white with two. It should also confirm that a frame holding several rolls paints its total only once.

@@ -86,7 +86,7 @@
 		scoreCardRollStyle.alignment				= TextAnchor.MiddleCenter;
 		scoreCardRollStyle.normal.textColor			= Color.white;
 		// The roll and frame styles share the name style's font; OnGUI rewrites the frame style's
-		// colour for every roll.
+		// colour for every frame total.
 		scoreCardRollStyle.font						= scoreCardNameStyle.font;
 		scoreCardRollStyle.fontSize					= 16;
 		scoreCardRollStyle.fontStyle				= FontStyle.BoldAndItalic;
@@ -361,6 +361,55 @@
     }
 
 	/// <summary>
+	/// One mark per roll, in roll order: "-" for no pins, "X" for a full rack cleared by one ball,
+	/// "/" for clearing what an earlier ball was already thrown at, otherwise the pin count. A last
+	/// frame of 10, 0, 10 gives "X", "-", "/".
+	/// </summary>
+	private string[] GetRollMarks( BowlingScoreCard.BowlingScore bowlingScore ) {
+		string[] strMarks	= new string[bowlingScore.rolls.Count];
+		int iPinsStanding	= 0;
+
+		for ( int iRoll = 0; iRoll < strMarks.Length; iRoll++ ) {
+			int iKnocked = bowlingScore.rolls[iRoll].iKnockedPins.Count;
+
+			// The opening ball of a frame faces a full rack, and so does a ball in the last frame
+			// that follows a strike or a spare.
+			bool bFullRack = ( bowlingScore.rolls[iRoll].iFramePosition == 0 || iPinsStanding == 0 );
+			if ( bFullRack ) {
+				iPinsStanding = BowlingScoreCard.MAX_PINS;
+			}
+			iPinsStanding -= iKnocked;
+
+			if ( iKnocked == 0 ) {
+				strMarks[iRoll] = "-";
+			}
+			else if ( iPinsStanding == 0 ) {
+				strMarks[iRoll] = bFullRack ? "X" : "/";
+			}
+			else {
+				strMarks[iRoll] = iKnocked.ToString();
+			}
+		}
+		return strMarks;
+	}
+
+	/// <summary>
+	/// True while later rolls can still change the total of frame iFrame, whose last roll so far is
+	/// iLastRoll. The last frame is settled only when the whole game is complete.
+	/// </summary>
+	private bool IsFrameTotalPending( BowlingScoreCard.BowlingScore bowlingScore, string[] strMarks, int iLastRoll, int iFrame ) {
+		if ( iFrame == BowlingScoreCard.MAX_FRAMES - 1 ) {
+			return !bowlingScore.IsGameComplete();
+		}
+
+		int iRollsAfter = strMarks.Length - 1 - iLastRoll;
+		if ( strMarks[iLastRoll] == "X" ) {		// a strike waits for two more rolls
+			return iRollsAfter < 2;
+		}
+		return iRollsAfter == 0 && ( bowlingScore.rolls[iLastRoll].iFramePosition == 0 || strMarks[iLastRoll] == "/" );
+	}
+
+	/// <summary>
 	/// Draws only when the pin setter, the card, the lane activator and its current player are all
 	/// present.
 	/// </summary>
@@ -434,52 +483,16 @@
 					// roll buttons
 					int iCurrentFrame		= 0;		// for scores etc
 					// Despite its name, iCurrentFrame below counts roll cells (two per frame,
-					// three in the last). iPinCount holds the previous roll's pins and
-					// iPreviousPinCount the roll before that.
-					int iPinCount			= 0;
-					int iPreviousPinCount	= 0;
+					// three in the last).
 
 					Random.seed = (int)System.DateTime.Now.Ticks;
 
 					// Frame scores are recomputed for each player on every OnGUI call.
 					int[] iFrameByFrameScore = bowlingScore.Score();
 					int iLastFrameScore = 0;
+					string[] strRollMarks = GetRollMarks( bowlingScore );
 					for ( int iCount = 0; iCount < bowlingScore.rolls.Count; iCount++ ) {
-						// Symbols: 0 pins gives "-". Ten pins on a frame's opening ball gives "X".
-						// A roll that makes ten with the previous one gives "/", e.g. 3 then 7 in
-						// position 1, or a position-2 roll after a strike.
-						string strPinsKnockedText = bowlingScore.rolls[iCount].iKnockedPins.Count.ToString();
-						if ( bowlingScore.rolls[iCount].iKnockedPins.Count == 0 ) {
-							strPinsKnockedText = "-";
-						}
-						else if ( bowlingScore.rolls[iCount].iKnockedPins.Count == BowlingScoreCard.MAX_PINS && ( iCount == 0 || bowlingScore.rolls[iCount - 1].iFramePosition != 0 || iPinCount == BowlingScoreCard.MAX_PINS ) ) {	// ten after a gutter ball is a spare
-							strPinsKnockedText = "X";
-						}
-						else if ( ( bowlingScore.rolls[iCount].iFramePosition == 2 && iPreviousPinCount == BowlingScoreCard.MAX_PINS ) || ( bowlingScore.rolls[iCount].iFramePosition == 1 && iCurrentFrame + 1 < ( BowlingScoreCard.MAX_FRAMES * BowlingScoreCard.MAX_ROLLS + 1 ) ) ) {		// last frame of frame set or definite spare in 1-9
-							if ( bowlingScore.rolls[iCount].iKnockedPins.Count + iPinCount == BowlingScoreCard.MAX_PINS ) {
-								strPinsKnockedText = "/";
-							}
-						}
-
-						// colour completed frames
-						scoreCardFrameStyle.normal.textColor = Color.white;
-						// The frame total is yellow when the last roll opens a frame or is a spare
-						// or strike, or when a strike is the second-to-last roll; otherwise it is
-						// white. A full 21-roll game, or a 20-roll game ending open, stays white.
-						if ( iCount + 1 == BowlingScoreCard.MAX_FRAMES * BowlingScoreCard.MAX_ROLLS + 1 ) {				// last roll in a complete game
-							scoreCardFrameStyle.normal.textColor = Color.white;					
-						}
-						else if ( iCount + 1 == BowlingScoreCard.MAX_FRAMES * BowlingScoreCard.MAX_ROLLS && strPinsKnockedText != "/" && strPinsKnockedText != "X" ) {			// last roll in a complete, but not spare game
-							scoreCardFrameStyle.normal.textColor = Color.white;
-						}
-						else if ( iCount  == bowlingScore.rolls.Count - 1 ) {		// last frame in the list
-							if ( bowlingScore.rolls[iCount].iFramePosition == 0 || strPinsKnockedText == "/" || strPinsKnockedText == "X" ) {				// spares and strikes have to be wrapped up with a 0 roll
-								scoreCardFrameStyle.normal.textColor = Color.yellow;
-							}
-						}
-						else if ( iCount == bowlingScore.rolls.Count - 2 && strPinsKnockedText == "X" ) {		// special case strike in penultimate roll, followed by 0 ballthrown count
-							scoreCardFrameStyle.normal.textColor = Color.yellow;
-						}
+						string strPinsKnockedText = strRollMarks[iCount];
 
 						// x = card left + 147 + 2 per finished cell pair + 23 per cell; cell 3
 						// gives 147 + 2 + 69 = 218.
@@ -496,7 +509,17 @@
 							iCurrentFrame++;
 						}
 						
+						// The total is drawn once per frame, after the last roll bowled in it, so
+						// move on while the next roll still belongs to this frame.
+						int iNextFrameNumber = Mathf.Clamp( ( iCurrentFrame / 2 ), 0, BowlingScoreCard.MAX_FRAMES - 1 );
+						if ( iCount + 1 < bowlingScore.rolls.Count && iNextFrameNumber == iBowlingScoreCardFrameNumber ) {
+							continue;
+						}
+
 						int iFrameCumulativeScore 	= GetCumulativeScore( iFrameByFrameScore, iBowlingScoreCardFrameNumber );
+						// yellow while the total can still change, white once it is settled
+						bool bPending = IsFrameTotalPending( bowlingScore, strRollMarks, iCount, iBowlingScoreCardFrameNumber );
+						scoreCardFrameStyle.normal.textColor = bPending ? Color.yellow : Color.white;
 	
 						Rect frameScore = new Rect( scorerName.x + iBumperWidth + iHeaderWidth + ( ( iColumnWidth + iBumperWidth ) * iBowlingScoreCardFrameNumber ), rectScoreCard.y + iHeaderHeight + ( iHalfRowHeight ) + ( iHeaderHeight * iPlayersPrinted ), iColumnWidth, iHalfRowHeight );
 						// A running total of zero is not drawn.
@@ -504,14 +527,12 @@
 							GUI.Label( frameScore, iFrameCumulativeScore.ToString(), scoreCardFrameStyle );
 						}
 
-						// Set only once the game is complete. Each roll overwrites it, so it ends
+						// Set only once the game is complete. Each frame overwrites it, so it ends
 						// as the total through the last roll's frame.
 						if ( bowlingScore.IsGameComplete() ) {
 							iLastFrameScore = iFrameCumulativeScore;
 						}
 						
-						iPreviousPinCount = iPinCount;
-						iPinCount = bowlingScore.rolls[iCount].iKnockedPins.Count;
 					}
 					
 					// total calc
